The enemy's behaviour is written out several times over. The two attack paths each play the gun shot themselves. The two death paths copy the same blood, yell, hit-stop and disable sequence, differing only in the death sprite. The "good acted" path repeats the same blood spawning again. The face-a-direction rotation appears twice in Update. The bullet handler looks up the bullet component twice and tests three separate conditions.

I want each of these written once, so a change to the death sequence, the hit effect or the facing offset only has to be made in one place. Nothing the player sees or hears should change.

Right now the enemy repeats itself in a handful of spots that all belong to the same job: walking, attacking and reacting to bullets. Each repetition is a chance for the copies to drift apart. The clearest case is the pair DieAsActor and DieAsTerrorism. Both instantiate blood, play the particle system, start DestoryLater with 10, play "yell1", call HitStop(0.1f), swap the sprite, zero the velocity and set enabled to false. The only real difference is enemy1DeathSprite versus enemy2DeathSprite. The explanatory comments exist only in the actor copy, which already shows the two drifting: a reader of the terrorism path gets no reason why disabling is safe for the coroutines.

GoodActed repeats the first three lines of that sequence, the blood spawn, a third time. I want one private helper that spawns the blood, plays it and schedules its removal. Then a shared death routine that takes the death sprite, calls the blood helper and carries the existing comments about the hit stop and about disabling. DieAsActor and DieAsTerrorism stay as thin wrappers that write their own Debug.Log text and hand in their sprite. The log strings "DieAsActor()", "DieAsTerrorism()" and "GoodActed()" stay exactly as they are, and so does the order of effects.

The order matters because the blood coroutine is started before enabled becomes false, and the comment relies on coroutines outliving the disabled component. The new routine keeps the steps in the same order: blood, yell, hit stop, sprite, velocity, disable.

In Update, both branches compute Mathf.Atan2 of the direction, convert to degrees and set transform.rotation to Quaternion.Euler(0, 0, angle - 180 - 90). I want a small FaceTowards helper that holds that formula and the comment about the 270-degree offset matching the player. Atan2 depends only on the direction of its argument, so passing the raw waypoint offset in one branch and the normalized player offset in the other gives the same angles as today.

I keep direction.Normalize() in the else branch rather than dropping it as redundant. Normalize turns a very short vector into zero, and dropping it would change the angle when the enemy sits almost exactly on the player. For example, a waypoint offset of (0, 1) gives an angle of 90 and a z rotation of -180 both before and after. A player offset of (3, 4), normalized to (0.6, 0.8), gives about 53.13 degrees and a z rotation of about -216.87, again unchanged.

The attack code splits into Attack, AttackAct and AttackTerrorism, and each of the latter two starts with audioPlay.PlaySound("gun_shot"). I fold them into Attack. The sound plays once up front, then a single if on type either lowers Chatacter2DController.actingHP by 0.05f and calls UpdateActingValue, or lowers Chatacter2DController.hp by 0.05f and calls UpdateHP. The existing comments about 20 hits and the null-conditional menu move along with the branches. The sequence per attack stays sound, decrement, menu update. AttackAct and AttackTerrorism are private, so removing them affects nothing outside the class.

OnCollisionEnter2D calls GetComponent<Bullet>() once for the type and again for OnHit. It then tests three independent conditions that are in fact mutually exclusive. I look the component up once into a local. I then express the rule the header comment already states: a fake bullet kills either kind, choosing DieAsActor or DieAsTerrorism by type, and otherwise a real bullet makes only an actor bleed through GoodActed. Checking the four combinations:
- type true with a fake bullet gives DieAsActor.
- type true with a real bullet gives GoodActed.
- type false with a fake bullet gives DieAsTerrorism.
- type false with a real bullet gives nothing.
That matches the three old ifs. OnHit and Destroy still run afterwards in every case, and the tag check and its comment about requiring a Bullet component stay untouched.

Start picks the sprite with a two-branch if/else that is really one conditional assignment. A ternary on type reads more directly and assigns exactly the same sprite.

I considered a deeper change: merging the two death wrappers entirely and choosing the log text by type. But the wrapper names read well at the call site in the collision handler, and keeping them costs two short methods. I also left HitStop, Wait and DestoryLater alone. They are already single definitions, and the header comment on HitStop about per-enemy waiting flags stays true.

A test should pin down the hit matrix above: which of death, blood-only or nothing each type/bullet combination produces. It should also check that a death leaves the death sprite set, the velocity zero, the component disabled and time scale restored to 1 after 0.1 real seconds. For attacks, an actor enemy with attackSpeed 2 should lower actingHP by 0.05 per trigger and leave hp alone, and a terrorism enemy the reverse. A rotation check with the (3, 4) example would guard the shared facing helper.

@@ -69,14 +69,7 @@
         }
 
         //sprite
-        if (type)
-        {
-            renderer.sprite = enemy1Sprite;
-        }
-        else
-        {
-            renderer.sprite = enemy2Sprite;
-        }
+        renderer.sprite = type ? enemy1Sprite : enemy2Sprite;
 
         audioPlay = GetComponent<AudioPlay>();
 
@@ -96,10 +89,7 @@
             }
             moveDirection = direction.normalized;
 
-            //rotate
-            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-            // Same 270-degree offset as the player, so local down faces the direction of travel.
-            transform.rotation = Quaternion.Euler(0, 0, angle - 180 - 90);
+            FaceTowards(direction);
         }
         else
         {
@@ -107,13 +97,21 @@
             // player every frame and is marked finished.
             var direction = Chatacter2DController.mainCharacter.transform.position - transform.position;
             direction.Normalize();
-            //rotate
-            float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-            transform.rotation = Quaternion.Euler(0, 0, angle - 180 - 90);
+            FaceTowards(direction);
             //move
             moveDirection = new Vector3();
             finishedMoving = true;
         }
+    }
+
+    /// <summary>
+    /// Turns the enemy toward direction. Same 270-degree offset as the player, so local down faces
+    /// the given direction.
+    /// </summary>
+    private void FaceTowards(Vector3 direction)
+    {
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        transform.rotation = Quaternion.Euler(0, 0, angle - 180 - 90);
     }
 
     private void FixedUpdate()
@@ -138,31 +136,21 @@
 
     private void Attack()
     {
+        audioPlay.PlaySound("gun_shot");
 
         if (type)
         {
-            AttackAct();
+            // Each actor attack lowers the shared acting value by 0.05, so 20 hits take it from 1 to
+            // about 0. The menu is updated only if it exists.
+            Chatacter2DController.actingHP -= 0.05f;
+            MenuBase<InGameMenu>.Instance?.UpdateActingValue(Chatacter2DController.actingHP);
         }
         else
         {
-            AttackTerrorism();
-        }
-    }
-
-    private void AttackAct()
-    {
-        audioPlay.PlaySound("gun_shot");
-        // Each actor attack lowers the shared acting value by 0.05, so 20 hits take it from 1 to
-        // about 0. The menu is updated only if it exists.
-        Chatacter2DController.actingHP -= 0.05f;
-        MenuBase<InGameMenu>.Instance?.UpdateActingValue(Chatacter2DController.actingHP); 
-    }
-    private void AttackTerrorism()
-    {
-        audioPlay.PlaySound("gun_shot");
-        // Each attack from the other type lowers player health by 0.05 instead.
-        Chatacter2DController.hp -= 0.05f;
-        MenuBase<InGameMenu>.Instance?.UpdateHP(Chatacter2DController.hp);
+            // Each attack from the other type lowers player health by 0.05 instead.
+            Chatacter2DController.hp -= 0.05f;
+            MenuBase<InGameMenu>.Instance?.UpdateHP(Chatacter2DController.hp);
+        }
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
@@ -172,25 +160,27 @@
         // directly.
         if (collision.gameObject.tag == Util.TAG_BULLET)
         {
-            var isRealBullet = collision.gameObject.GetComponent<Bullet>().type;
-
-            if (type && !isRealBullet)
-            {                
-                DieAsActor();
-            }
-
-            if (type && isRealBullet)
+            var bullet = collision.gameObject.GetComponent<Bullet>();
+
+            // A fake bullet kills either kind; a real bullet only makes an actor bleed.
+            if (!bullet.type)
+            {
+                if (type)
+                {
+                    DieAsActor();
+                }
+                else
+                {
+                    DieAsTerrorism();
+                }
+            }
+            else if (type)
             {
                 GoodActed();
             }
 
-            if (!type && !isRealBullet)
-            {
-                DieAsTerrorism();
-            }
-
             // OnHit detaches the trail before the bullet object is destroyed on the next line.
-            collision.gameObject.GetComponent<Bullet>().OnHit();
+            bullet.OnHit();
             Destroy(collision.gameObject);
         }
     }
@@ -200,42 +190,38 @@
     private void DieAsActor()
     {
         Debug.Log("DieAsActor()");
-
-        var efx = Instantiate(blood, transform.position, transform.rotation);
-        efx.GetComponent<ParticleSystem>().Play(); StartCoroutine(DestoryLater(10, efx));
+        Die(enemy1DeathSprite);
+    }
+    private void DieAsTerrorism()
+    {
+        Debug.Log("DieAsTerrorism()");
+        Die(enemy2DeathSprite);
+    }
+
+    /// <summary>
+    /// Shared death of both kinds: blood, yell, hit stop, death sprite, then the component is
+    /// disabled.
+    /// </summary>
+    private void Die(Sprite deathSprite)
+    {
+        SpawnBlood();
 
         audioPlay.PlaySound("yell1");
 
         // Freezes the whole game for 0.1 s of real time.
         this.HitStop(0.1f);
-        renderer.sprite = enemy1DeathSprite;
+        renderer.sprite = deathSprite;
         rigi.velocity = Vector2.zero;
         // Disabling stops Update and FixedUpdate, so the body no longer moves or attacks.
         // Coroutines started here keep running, so time is still restored and the blood effect is
         // still removed.
         enabled = false;
     }
-    private void DieAsTerrorism()
-    {
-        Debug.Log("DieAsTerrorism()");
-        var efx = Instantiate(blood, transform.position, transform.rotation);
-        efx.GetComponent<ParticleSystem>().Play();
-        StartCoroutine(DestoryLater(10, efx));
-
-        audioPlay.PlaySound("yell1");
-
-        this.HitStop(0.1f);
-        renderer.sprite = enemy2DeathSprite;
-        rigi.velocity = Vector2.zero;
-        enabled = false;
-    }
 
     private void GoodActed()
     {
         Debug.Log("GoodActed()");
-        var efx = Instantiate(blood, transform.position, transform.rotation);
-        efx.GetComponent<ParticleSystem>().Play();
-        StartCoroutine(DestoryLater(10, efx));
+        SpawnBlood();
     }
 
     #endregion
@@ -266,6 +252,16 @@
     }
 
     /// <summary>
+    /// Spawns and plays the blood effect at this enemy and schedules its removal.
+    /// </summary>
+    private void SpawnBlood()
+    {
+        var efx = Instantiate(blood, transform.position, transform.rotation);
+        efx.GetComponent<ParticleSystem>().Play();
+        StartCoroutine(DestoryLater(10, efx));
+    }
+
+    /// <summary>
     /// Removes the blood effect after 10 real seconds.
     /// </summary>
     IEnumerator DestoryLater(float duration, GameObject go)
